Pressing the scroll thumb should hold the list still, but it doesn't. If the list is still coasting from a flick when the user presses the thumb, the content keeps moving and the handle slides out from under a motionless pointer. Pressing the bar should stop vertical coasting at once and keep it stopped for as long as the press lasts. Sideways movement and the elastic return from past either end should behave as they do now. Also, a press must not outlive the component: if it is disabled mid-press, `Pressed` should read false afterwards.

`Pressed` is a plain auto-property today, so a press is recorded but has no effect on the `ScrollRect`. The last statement of `LateUpdate` calls `Bar.SetValueWithoutNotify(_scroll.verticalNormalizedPosition)` whether or not the thumb is held. Inertia lives in the `ScrollRect`'s own `velocity`, and nothing about a press touches it. The content therefore goes on coasting, and the mirrored value carries the handle along with it.

Take content 1200 units high in a viewport of 300, which leaves 900 units of scroll range. Suppose the position is 0.5, the velocity is (0, 600) and a frame lasts 0.02 seconds. With the present property, pressing the thumb leaves the velocity at (0, 600), so the content moves by nearly 12 units in the next frame. That is about 0.013 of the range, and the mirror then moves the handle to roughly 0.487. This repeats every frame until the inertia decays, although the pointer has not moved. With the new setter the velocity becomes (0, 0) during the press itself, and the position stays at 0.5.

The setter is the right place for the first stop. `KitScrollPress` assigns `Pressed` when the press begins, so reacting there takes effect before the `ScrollRect` next applies its inertia. If I relied on `LateUpdate` alone, the relative order of the two components' `LateUpdate` calls could let one more frame of coasting through. The property keeps its name, type and accessibility, so `KitScrollPress` can still assign it, and `KitList` can still read it to refresh `_releasedAt`.

The stop at the start of a press does not cover the whole press. On a touch screen, one finger can hold the thumb while another drags the content and lets go, which gives the `ScrollRect` new inertia in the middle of the press. So `LateUpdate` also calls `HaltCoasting` while `Pressed` is true, just before it mirrors the position. Some of that new inertia may still show for a frame, depending on component order, but it cannot carry on.

I considered reversing the mirror during a press, so that the bar's value is written to the scroll position every frame. That would pin the handle, but it would also override every other source of movement, such as a mouse wheel or code that scrolls to an item, and it would shift the content whenever its height changes. The defect is leftover inertia, so I only remove the inertia. `ScrollRect.StopMovement` is the obvious call for that, but it clears both axes, and a vertical bar has no reason to stop sideways movement. Writing back a `Vector2` with the old `x` and a zero `y` is more exact: a velocity of (200, 600) becomes (200, 0).

The elastic range needs care. When the content is past an end, the `ScrollRect` uses the same `velocity` to run its spring. Zeroing it every frame would make the return start from rest each time and crawl. `HaltCoasting` therefore returns early when `verticalNormalizedPosition` is below 0 or above 1. At a position of 1.05 with a vertical velocity of 400, the velocity stays as it is and the spring finishes normally. The handle does not slip in that case, because the `Scrollbar` clamps its visual position to the end of the track. Positions of exactly 0 and 1 count as inside the range, so coasting is stopped there too.

The second gap is the end of a press. If the scroll object is deactivated while the thumb is held, `LateUpdate` stops running, and the pointer release probably never reaches the inactive bar. `Pressed` would then stay true after the object comes back, and `KitList` would keep refreshing `_releasedAt` as if someone were still holding the thumb. That matters more once a press also suppresses inertia, because a stale press would stop every later flick. An `OnDisable` that sets `Pressed` to false closes this gap. A late release that assigns false again does no harm.

Ordinary thumb dragging should feel the same, since bar changes set the scroll position directly and do not depend on inertia. After the release nothing resumes, because the old velocity is discarded and not saved. The header comment describes what each `LateUpdate` does, so it should also mention the hold.

A test should set a vertical velocity with the position inside the range, set `Pressed` to true, and check that `velocity.y` is 0 while `velocity.x` is unchanged. It should give the `ScrollRect` a new velocity during the press and check that it is cleared by the end of the following frame. A third case should start past an end and confirm that the content still springs back during a press. The last should disable the component during a press and check that `Pressed` is false once it is enabled again.

@@ -2,6 +2,7 @@
  * Drives a vertical scrollbar for a ScrollRect. Attach unhooks the bar from the ScrollRect and
  * lets bar changes set the scroll position. Each LateUpdate shows the bar only when the content
  * overflows, sizes the handle and mirrors the scroll position back without notification.
+ * While the bar is pressed, vertical coasting is stopped so the handle stays under the pointer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +22,28 @@
 
 		private float _gap;
 
+		private bool _pressed;
+
 		private bool _shown = true;
 
 		public Scrollbar Bar { get; private set; }
 
-		public bool Pressed { get; internal set; }
+		public bool Pressed
+		{
+			get
+			{
+				return _pressed;
+			}
+			internal set
+			{
+				_pressed = value;
+				if (value)
+				{
+					// Stop here and not only in LateUpdate, where the ScrollRect may already have moved.
+					HaltCoasting();
+				}
+			}
+		}
 
 		internal static KitScrollThumb Attach(ScrollRect scroll, Scrollbar bar, RectTransform viewport, float gap)
 		{
@@ -42,6 +60,26 @@
 			});
 			((Component)bar).gameObject.AddComponent<KitScrollPress>().Thumb = kitScrollThumb;
 			return kitScrollThumb;
+		}
+
+		private void OnDisable()
+		{
+			// LateUpdate no longer runs and the release may never arrive, so the press ends here.
+			Pressed = false;
+		}
+
+		private void HaltCoasting()
+		{
+			Vector2 velocity = _scroll.velocity;
+			float position = _scroll.verticalNormalizedPosition;
+			// Past either end the velocity belongs to the elastic spring, which needs it to bring
+			// the content back at its normal pace.
+			if (position < 0f || position > 1f)
+			{
+				return;
+			}
+			// Only the vertical part stops. Sideways movement is not this bar's concern.
+			_scroll.velocity = new Vector2(velocity.x, 0f);
 		}
 
 		private void LateUpdate()
@@ -68,6 +106,11 @@
 			// Handle size is the visible fraction, floored at S(32) of the track and capped at 1.
 			// For example, a viewport of 300 over content of 1200 gives 0.25.
 			Bar.size = Mathf.Max(height2 / height, num);
+			if (Pressed)
+			{
+				// A second finger can flick the content while the bar is held.
+				HaltCoasting();
+			}
 			Bar.SetValueWithoutNotify(_scroll.verticalNormalizedPosition);
 		}
 	}
